A folder or file whose supplied parent ID is the same as its own ID is currently described as a child of itself. That contradicts the documented rule that an entry without a real parent has a null parent, and it leaves anything that builds a hierarchy from these entries with one that has no starting point. Such an entry should report no parent, exactly as a root does, however its IDs were supplied. Entries with a different parent, and entries with none, must keep reporting what they do today, and creating an entry must not start failing.

AuthenticationModel ties an entry's temporary ID to that of its parent. The constructor copies tempId, parentTempId and info straight into the fields, and ParentTempId hands back _parentTempId untouched. Its comment promises null for a root folder, but nothing relates the parent to the entry's own ID. If both are the same, the property names the entry as its own parent, which is neither a root nor a usable child.

This matters because of who consumes the model. StateTaskProperty derives from a hierarchically sorted flat list of these models, and it builds them from each pack's Id and ParentPackId, so the parent comes from data and not from something this class controls. A sort that starts at entries with a null parent would probably never reach a self-parented one, and one that walks upwards could go round forever. I have not confirmed which of these happens, and it should be checked, but either way the model is stating a relationship that cannot hold.

Take a pack with Id 7 and ParentPackId 7. Today TempId wraps 7 and ParentTempId also wraps 7, so the entry claims to sit beneath itself. With the new getter, IsOwnParent is true and ParentTempId is null, the value already documented for a root. For Id 7 with ParentPackId 3, IsOwnParent is false and the property still gives 3. With no parent supplied, the comparison is between null and a real ID, which is false, so the getter falls through to the stored null as it does now.

I considered rejecting the combination in the constructor with an exception. Both known callers create models inside a Select over a whole collection, so a single odd entry would take down the entire listing, and they would meet a failure they have never had to handle. Reporting the entry as a root keeps it present and lets everything around it load. The cost is that the bad link is no longer obvious through the property, which I accept because a self-reference carries no placement information anyway.

The place for the check is the getter, not the constructor or the init accessor. ParentTempId can be set from an object initializer after the constructor has run, and TempId probably can too. Clearing the value in the constructor would miss a parent assigned later, and clearing it in the init accessor would depend on which ID is assigned first. Someone could also pass equal IDs and then initialize TempId to something else, in which case the original parent is valid again. Keeping the raw value in _parentTempId and comparing on read gives the right answer in all of these cases.

For the comparison I use Nullable.Equals with CasePackTempId as its type argument. The type is already wrapped in Nullable here, so it is a value type, and the framework method handles the missing parent and then uses the type's default equality. System is all it needs, and I do not have to assume that CasePackTempId defines an equality operator. The model is already keyed by TempId in a keyed list elsewhere, so value equality on that type is probably relied upon already.

The comments have to follow the behaviour. The field no longer necessarily matches what the property returns, so its comment should say that it holds the supplied value and point to ParentTempId. The property and the parentTempId parameter should both mention the self-parent case, so that a caller who passes equal IDs is not surprised to read back null. The constructor signature, the property types and the init accessor stay as they are, so the existing constructions compile unchanged. Longer loops, such as two entries naming each other, cannot be judged from a single model and belong to whatever holds the collection.

A test should pin down three constructor cases: equal IDs give a null ParentTempId, a different parent comes back unchanged, and null stays null. It should also set ParentTempId to the entry's own ID through an object initializer and expect null, since that is the route a constructor-only check would miss. Checking that TempId and Info are unaffected in the equal case is cheap and worth including. One more thing to verify is that no consumer treats a parent equal to the entry's own ID as a marker of its own; I think that unlikely, given that null is the documented meaning of a root.

@@ -20,6 +20,8 @@
         /// <summary>
         ///     This will the parent temporary unique ID of either the folder or file.  
         ///     If this is a root folder, the value will be null.
+        ///     The value is kept exactly as supplied, so it can be the same as the entry's own ID.
+        ///     Read <see cref="ParentTempId"/> to get the parent with that case resolved.
         /// </summary>
         private readonly Nullable<CasePackTempId> _parentTempId;
 
@@ -41,9 +43,13 @@
         /// <summary>
         ///     This will the parent temporary unique ID of either the folder or file.  
         ///     If this is a root folder, the value will be null.
+        ///     A folder or file supplied as its own parent has no real parent, so the value will be null as well.
         /// </summary>
+        /// <value>
+        ///     Parent's temporary unique ID, which is never the same as <see cref="TempId"/>, or null.
+        /// </value>
         internal Nullable<CasePackTempId> ParentTempId 
-        { get => _parentTempId; init => _parentTempId = value; }
+        { get => IsOwnParent ? null : _parentTempId; init => _parentTempId = value; }
 
         /// <summary>
         /// A caller-supplied value is stored as given, with no copy made here.
@@ -56,6 +62,8 @@
         /// </param>
         /// <param name="parentTempId">
         ///     The parent temporary unique ID of the file.
+        ///     Null if there is no parent. An ID equal to <paramref name="tempId"/> is accepted,
+        ///     but <see cref="ParentTempId"/> then reports null.
         /// </param>
         /// <param name="info">
         ///     Internal information used for reporting.
@@ -63,5 +71,16 @@
         internal AuthenticationModel(CasePackTempId tempId, Nullable<CasePackTempId> parentTempId,
         CasePackInternalInfo info)
         => (_tempId, _parentTempId, _info) = (tempId, parentTempId, info);
+
+        /// <summary>
+        ///     Whether the supplied parent ID is the ID of this very folder or file.
+        ///     The IDs are compared on reading, so it does not matter whether they come from the
+        ///     constructor or an object initializer, or in which order they are set.
+        /// </summary>
+        /// <value>
+        ///     True if both IDs are equal; false for any other parent, or if there is none.
+        /// </value>
+        private bool IsOwnParent
+        => Nullable.Equals<CasePackTempId>(_parentTempId, _tempId);
     }
 }
